The mock alarm list gives every alarm the same generation time and raises each static item exactly once per location. Screens that sort by age or show a history of ceased and acknowledged alarms cannot be tried on a mock machine. A static item should accept "minutesago" and an "occurrences" array. Each entry in the array raises one alarm and may set its own "minutesago", "isceased", "isacknowledged", "acknowledgedby" and "canacknowledge", taking everything else from the item. An empty array raises none, entries that are not objects are skipped, and negative minutes count as zero. Items using neither must come out as today.

GetData works out one date, the last login time or the current time when no login is recorded, and formats it once into lastTimeStr. That string then goes into every GenerateAlarmToken call and ends up unchanged as "generationtime". Whatever the static items say, all alarms in one result carry an identical time. That is the first half of the problem.

The second half is the shape of the loops. For each location, the code walks the template list and adds one alarm per template. An item therefore cannot say that the same fault came up this morning, ceased, and came back five minutes ago. The only way to get two alarms with one code is to duplicate the whole static item, and even then both would show the same moment.

I want the description of what happened to live in the mock data, next to the item it concerns. An optional "occurrences" array on the item does that: each entry is one raised alarm with its own age and state. The age is given as "minutesago", relative to the date GetData already picks. An absolute timestamp in a mock file would drift further from the login time every day, and the list would soon show only stale alarms. A relative age keeps its meaning whenever the mock is opened.

An entry should not be able to change everything. Code, category, icon and localized texts identify the fault, and an occurrence that altered them would really be a different item. So I limit entries to five properties: the age, "isceased", "isacknowledged", "acknowledgedby" and "canacknowledge". Any other property in an entry is ignored and the item's value stands. I leave "location" out on purpose, because a location in a template already overrides the one from the loop on every pass, so an occurrence pinned that way would appear again for each location.

The place to expand is the end of the per-template work in GetDataByCategory, after category, icon, display texts and type have been added. If I expanded earlier, I would have to localize each occurrence separately. Expanding there means each copy already holds the finished texts, and the list handed back to GetData simply contains more entries. Expanding inside the location loop would also work, but it would repeat the same cloning for every location and gain nothing.

Copies matter here. Today the template object itself goes into the list, which is fine while there is one entry per template. With two occurrences sharing one object, setting "isceased" for the second would change the first as well. So each occurrence gets a deep clone of the item, and the values taken from the entry are cloned too. An item without the array still goes into the list as it is, so the ordinary case costs nothing extra.

The time has to be formatted per alarm instead of once. I pass the date itself down to GenerateAlarmToken and let a small helper read "minutesago", subtract it and format the result with the same DateTimeHelper call that is used now. When the property is absent the helper reads 0, subtracting zero minutes leaves the date as it was, and the formatted text is the one produced today. The shared date is still chosen once, so the gaps between alarms are exact and do not depend on how long the loop runs.

Take a reference time of 12:00, one location, and an item with code 12 whose "occurrences" holds one entry with "minutesago" 5 and another with "minutesago" 90 and "isceased" true. The present code ignores the array and gives a single alarm, id "0", generated at 12:00, with the ceased state of the item. Afterwards the result has two alarms: id "0" at 11:55 with the item's own ceased state, and id "1" at 10:30 marked as ceased. Both have code 12 and the same display name and description.

With two locations, that same item gives ids "0" and "1" today and "0" to "3" afterwards, because the index keeps running across locations and now counts occurrences. When no item has either new property, the same alarms come out in the same positions with the same ids and the same times. Entries appear in the order they are written; I do not sort by age, since the order of the list is the mock author's choice and a screen that sorts should be shown unsorted input.

"minutesago" is also useful on the item alone, for somebody who only wants a spread of ages and no history. Because the helper reads it from whatever template it is given, this works without a special case. It also acts as a default: an item with "minutesago" 30 and an entry without the property gives an alarm 30 minutes old, while an entry with 5 overrides it.

Some inputs need a defined answer. An empty array means the item raises nothing, which is a handy way to keep an item in the file but silent. A value of "occurrences" that is not an array is treated as if it were absent, so the item still raises its one alarm. An entry that is not an object has nothing to read, so it is skipped with a warning carrying the item's code. A negative "minutesago" would put an alarm after the reference time, so it is logged and counted as zero.

The callers create the provider with their locations, in one case with the warning-only flag set to true, and hand the string from GetData to RequestMock. None of that changes: the constructor, the method and the "items" wrapper keep their form, and no new property appears in the emitted alarms. "minutesago" and "occurrences" are input only, because GenerateAlarmToken builds a fresh object and adds named values to it. What still has to be checked is that no existing static file already uses either name for something else; that is probably not the case.

Four comments stop being true and must follow the behaviour. The header says one alarm object is emitted per template for each location, the remark above the date says every alarm shares one generation time, and the example about ids counts templates. The remark that the template itself is added and not a copy also no longer holds for items with occurrences. I reword them in the same places, since this file leans on its comments to explain how the mock data is read.

A test should first pin the unchanged path: an item without the new properties gives one alarm per location whose time equals the formatted reference date. Then it should use the two-entry item above and check the count, the ids, both times, and that only the second alarm is ceased, which would catch a shared object. An entry that tries to set "code" should leave the item's code in place. An empty array, a bare number among the entries and a "minutesago" of -10 cover the remaining rules.

@@ -1,8 +1,10 @@
 /*
  * Builds a fake alarm list as a JSON string for mock machines. GetData first loads the category
  * lists from the mock settings, or falls back to built-in defaults. It then reads and localizes
- * the templates for each category, and emits one alarm object per template for each location,
- * wrapped as {"items": [...]}. The category arrays are filled by GetCategory during GetData, so
+ * the templates for each category, expands each template into its occurrences, and emits one alarm
+ * object per occurrence for each location, wrapped as {"items": [...]}. A static item may list
+ * its occurrences in "occurrences" and set the age of an alarm with "minutesago"; without them it
+ * is raised once, at the reference time. The category arrays are filled by GetCategory during GetData, so
  * they hold values only after that call. The warning-only flag set in the constructor drops the
  * alarm categories and leaves just the warning ones.
  */
@@ -42,6 +44,25 @@
 		/// </summary>
 		private bool mGetWarningOnly = false;
 
+		/// <summary>
+		/// Optional array in a static item; each entry describes one raised alarm.
+		/// </summary>
+		private const string OCCURRENCES_KEY = "occurrences";
+		/// <summary>
+		/// Age of an alarm in minutes, allowed on a static item and on an occurrence.
+		/// </summary>
+		private const string MINUTES_AGO_KEY = "minutesago";
+		/// <summary>
+		/// The only properties an occurrence can set; all others come from its static item.
+		/// </summary>
+		private static readonly string[] OCCURRENCE_STATE_KEYS = {
+			MINUTES_AGO_KEY,
+			"isceased",
+			"isacknowledged",
+			"acknowledgedby",
+			"canacknowledge"
+		};
+
 		public MockAlarmsDataProvider(string[] locationIds, bool getWarningOnly = false)
 		{
 			mLocationIds = locationIds;
@@ -81,23 +102,21 @@
 			// Create alarms for each location
 			var result = new JArray ();
 
-			// Every alarm shares one generation time, the last login time or now when no login is
-			// recorded.
+			// Every alarm shares one reference time, the last login time or now when no login is
+			// recorded. The generation time lies "minutesago" minutes before it.
 			var lastDate = CoreManager.Instance.Machine.LastLoginDateTime;
 
 			if (lastDate == DateTimeOffset.MinValue)
 				lastDate = DateTimeOffset.Now;
 
-			string lastTimeStr = DateTimeHelper.ParseToWebAccessFormat(lastDate);
-
 			// The index runs across all locations, so ids stay unique; for example, 2 locations
-			// with 3 templates give ids "0" to "5".
+			// with 3 occurrences give ids "0" to "5".
 			int index = 0;
 			foreach (var locationId in mLocationIds) {
-				// The same template objects are reused for each location; GenerateAlarmToken
+				// The same occurrence objects are reused for each location; GenerateAlarmToken
 				// builds a new object each time, so the outputs do not share state.
-				foreach (var template in alarmList) {
-					var alarmToken = GenerateAlarmToken (template, index, locationId, lastTimeStr);
+				foreach (var occurrence in alarmList) {
+					var alarmToken = GenerateAlarmToken (occurrence, index, locationId, lastDate);
 					result.Add (alarmToken);
 					index++;
 				}
@@ -228,21 +247,75 @@
 				(template as JObject).Add ("description", localizedDescription);
 				(template as JObject).Add ("type", type);
 
-				// The template itself is added after the changes above, not a copy of it.
+				// Expanded after the changes above, so every occurrence carries the localized texts.
+				result.AddRange (ExpandOccurrences (template as JObject));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Expand a localized template into one template per entry of its occurrences array
+		/// </summary>
+		/// <returns>The templates to raise, in the order of the array.</returns>
+		/// <param name="template">Localized template.</param>
+		private List<JToken> ExpandOccurrences(JObject template)
+		{
+			var result = new List<JToken> ();
+
+			// Without the array, the template itself is the single occurrence.
+			var occurrences = template.SelectToken (OCCURRENCES_KEY) as JArray;
+			if (occurrences == null) {
 				result.Add (template);
+				return result;
+			}
+
+			// An empty array gives no occurrences, so the item raises no alarm.
+			foreach (JToken token in occurrences) {
+				var occurrence = token as JObject;
+				if (occurrence == null) {
+					global::Common.Util.D.LogW ("Skipped invalid occurrence of alarm code: " + template.GetTokenInt ("code"));
+					continue;
+				}
+
+				// Each occurrence needs its own copy, because its state differs from the others.
+				var copy = (JObject)template.DeepClone ();
+				foreach (string key in OCCURRENCE_STATE_KEYS) {
+					JToken value = occurrence [key];
+					if (value != null)
+						copy [key] = value.DeepClone ();
+				}
+
+				result.Add (copy);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Generate Alarm Token by template, index, locationId and time
+		/// Get the formatted generation time of a template, counted back from the reference time
+		/// </summary>
+		private string GetGenerationTime(JToken templateToken, DateTimeOffset referenceTime)
+		{
+			int minutesAgo = templateToken.GetTokenInt (MINUTES_AGO_KEY, 0);
+			// A negative age would put the alarm after the reference time.
+			if (minutesAgo < 0) {
+				global::Common.Util.D.LogW ("Negative minutesago is counted as 0: " + minutesAgo);
+				minutesAgo = 0;
+			}
+
+			return DateTimeHelper.ParseToWebAccessFormat (referenceTime.AddMinutes (-minutesAgo));
+		}
+
+		/// <summary>
+		/// Generate Alarm Token by template, index, locationId and reference time
 		/// </summary>
 		/// <returns>The alarm token.</returns>
 		/// <param name="templateToken">Template token.</param>
 		/// <param name="index">Index.</param>
 		/// <param name="locationId">Location identifier.</param>
-		private JToken GenerateAlarmToken(JToken templateToken, int index, string locationId, string generationTime)
+		/// <param name="referenceTime">Time from which the age of the alarm is counted back.</param>
+		private JToken GenerateAlarmToken(JToken templateToken, int index, string locationId, DateTimeOffset referenceTime)
 		{
 			// A "location" in the template overrides the one passed in, pinning that template's
 			// copies to one location for every location loop.
@@ -280,7 +353,7 @@
 			result.Add ("displaycategory", displayCategory);
 			result.Add ("group", group);
 			result.Add ("code", code);
-			result.Add ("generationtime", generationTime);
+			result.Add ("generationtime", GetGenerationTime (templateToken, referenceTime));
 			result.Add ("isceased", isceased);
 			result.Add ("isacknowledged", isacknowledged);
 			result.Add ("reason", reason);
